The daily reward panel restarts its animations for every claimed day on every frame. While the panel is open, each claimed slot gets a new scale tween and a new two-second mark tween each frame, so hundreds of overlapping tweens pile up on the same transforms. They fight each other and waste work for as long as the panel stays up. A claimed day should be repainted and animated once, when it first shows as claimed. If its flag is later cleared and the day is claimed again, it should be repainted again.

MarkShow is called from Update, and for each of the seven slots it checks whether the "DailyN" key holds 1. If it does, the branch does everything again on every frame: it sets the normal sprite, calls Destroy on whatever ButtonScaleAni is there, starts day[i].transform.DOScale(Vector3.one, 0.5f), activates the mark and starts mark[i].transform.DOScale(Vector3.one, 2f). Nothing in these lines remembers that the work is already done, so the branch never stops running while the flag stays 1.

Each DOScale call creates a new tween, and earlier tweens are not killed. Take two claimed slots, Daily1 and Daily2, with the panel open for one second at 60 frames per second. That is four new tweens per frame, or 240 over that second. The two-second mark tweens outlive their frame, so about 120 of them run at once on two transforms, plus about 60 half-second day tweens. Under the new lines the same second starts four tweens in total, all on the first frame, and none after that.

The fix is a per-slot record, claimShown, indexed like day, that says whether MarkShow has already repainted a claimed slot. The claimed branch runs only when the flag is 1 and the slot is not yet recorded, and its first statement records it. The old else becomes an else if on the flag not being 1. It still hides the mark, and it also clears the record. That way, if a slot's flag goes back to 0 while the component lives and the day is claimed again later, it gets repainted instead of keeping the highlight sprite. Once a slot is shown, later frames fall through both branches, and the mark stays active as it was left.

The code suggests other guards, but they do not hold up. Using the mark's activeSelf as the "already shown" test does not work, because Reward activates the mark itself in the same call that writes the flag. MarkShow would then never swap the sprite or remove ButtonScaleAni for the day claimed by the click. Comparing the Image sprite against spriteNormal[i] fails if a slot's sprite is already the normal one in the scene, and the mark would then never be shown. Killing a transform's tweens before restarting them would still create new tweens every frame, and it would cut Reward's own shrink of the mark from three times its size. An explicit record is the only test that says what is meant.

The claim made by a click needs a close look. Reward scales the mark to 3, activates it, starts a half-second shrink and sets the flag. On the next frame claimShown for that slot is still false, so MarkShow runs the repaint once. That pass swaps the sprite, destroys ButtonScaleAni and starts one two-second mark tween, just as the first frame did before. The difference is that it no longer repeats on the frames after. DailyScale keeps skipping the slot because its flag is 1, so nothing re-adds the animation component.

Before this fix, the per-frame DOScale on day[i] also kept forcing the scale toward one. It now runs once. ButtonScaleAni probably animates in its own Update and stops when destroyed, but that still has to be checked. If it drives a looping tween that survives its removal, the single ease back to one could be overwritten.

The array has seven entries to match the hard-coded indexes 0 to 6. It is private and assigned in a field initializer, so it is ready when the component is added through AddComponent, as the scene setup does. It is not serialized and does not touch PlayerPrefs, so no stored data changes. Reward, DailyScale and DailyExit stay exactly as they are.

The header, the Update summary and the MarkShow summary all say claimed slots are repainted or retweened every frame. Those need rewording. A test should pin down the following. With Daily1 set to 1, many Update calls leave exactly one scale tween on day[0] and one on mark[0]. After a click claims today's slot, the sprite becomes spriteNormal and ButtonScaleAni is gone. Setting a flag back to 0 hides the mark, and claiming the day again repaints it.

@@ -1,8 +1,9 @@
 /*
  * Drives a seven-day reward row from PlayerPrefs: the "Daily" key selects today's slot, and keys
  * "Daily1" to "Daily7" record whether each slot is claimed (1) or not (0). Every frame, Update
- * repaints claimed slots. For today's unclaimed slot, it attaches a ButtonScaleAni and a Button
- * whose click calls Reward. Reward grants gold once, writes the claimed flag, shows the mark and
+ * repaints each newly claimed slot once. For today's unclaimed slot, it attaches a ButtonScaleAni
+ * and a Button whose click calls Reward. Reward grants gold once, writes the claimed flag, shows
+ * the mark and
  * spawns a dailyGoldGet prefab, then asks dailyPanel to MoveOut, either at once or after a
  * one-second delay. The mark's active state doubles as the in-memory claimed flag that Reward
  * checks.
@@ -40,8 +41,13 @@
 	public Transform parent;
 
 	/// <summary>
-	/// MarkShow runs first each frame and repaints every claimed slot; DailyScale then touches only
-	/// today's slot, and only while it is unclaimed.
+	/// Per-slot record, indexed like day, of whether MarkShow has already repainted the claimed slot.
+	/// </summary>
+	bool[] claimShown = new bool[7];
+
+	/// <summary>
+	/// MarkShow runs first each frame and repaints each slot once, on the first frame it is seen as
+	/// claimed; DailyScale then touches only today's slot, and only while it is unclaimed.
 	/// </summary>
 	void Update ()
 	{
@@ -167,77 +173,93 @@
 	}
 
 	/// <summary>
-	/// Runs every frame for all seven slots, so each claimed slot has its scale and mark tweens
-	/// started again on every frame while its flag stays 1.
+	/// Runs every frame for all seven slots, but repaints a claimed slot and starts its scale and
+	/// mark tweens only on the first frame its flag is seen as 1.
 	/// </summary>
 	void MarkShow ()
 	{
-		// A claimed slot goes back to the normal sprite and loses its ButtonScaleAni (Destroy
-		// takes effect at the end of the frame). Its scale is then eased back to one.
-		if (PlayerPrefs.GetInt ("Daily1") == 1) {
+		// A claimed slot is repainted once: it goes back to the normal sprite and loses its
+		// ButtonScaleAni (Destroy takes effect at the end of the frame), and its scale is eased
+		// back to one. claimShown keeps the tweens from being started again on later frames.
+		if (PlayerPrefs.GetInt ("Daily1") == 1 && !claimShown [0]) {
+			claimShown [0] = true;
 			day [0].GetComponent<Image> ().sprite = spriteNormal [0];
 			Destroy (day [0].GetComponent<ButtonScaleAni> ());
 			day [0].transform.DOScale (Vector3.one, 0.5f);
 			mark [0].SetActive (true);
 			mark [0].transform.DOScale (Vector3.one, 2f);
-		} else {
+		} else if (PlayerPrefs.GetInt ("Daily1") != 1) {
 			// Unclaimed slots keep their mark hidden, which is what lets Reward treat an inactive
-			// mark as not yet claimed.
+			// mark as not yet claimed. Clearing claimShown lets the slot be repainted once it is
+			// claimed again.
+			claimShown [0] = false;
 			mark [0].SetActive (false);
 		}
 		// The remaining six blocks repeat this for slots 1 to 6 with keys "Daily2" to "Daily7".
-		if (PlayerPrefs.GetInt ("Daily2") == 1) {
+		if (PlayerPrefs.GetInt ("Daily2") == 1 && !claimShown [1]) {
+			claimShown [1] = true;
 			day [1].GetComponent<Image> ().sprite = spriteNormal [1];
 			Destroy (day [1].GetComponent<ButtonScaleAni> ());
 			day [1].transform.DOScale (Vector3.one, 0.5f);
 			mark [1].SetActive (true);
 			mark [1].transform.DOScale (Vector3.one, 2f);
-		} else {
+		} else if (PlayerPrefs.GetInt ("Daily2") != 1) {
+			claimShown [1] = false;
 			mark [1].SetActive (false);	
 		}
-		if (PlayerPrefs.GetInt ("Daily3") == 1) {
+		if (PlayerPrefs.GetInt ("Daily3") == 1 && !claimShown [2]) {
+			claimShown [2] = true;
 			day [2].GetComponent<Image> ().sprite = spriteNormal [2];
 			Destroy (day [2].GetComponent<ButtonScaleAni> ());
 			day [2].transform.DOScale (Vector3.one, 0.5f);
 			mark [2].SetActive (true);
 			mark [2].transform.DOScale (Vector3.one, 2f);
-		} else {
+		} else if (PlayerPrefs.GetInt ("Daily3") != 1) {
+			claimShown [2] = false;
 			mark [2].SetActive (false);	
 		}
-		if (PlayerPrefs.GetInt ("Daily4") == 1) {
+		if (PlayerPrefs.GetInt ("Daily4") == 1 && !claimShown [3]) {
+			claimShown [3] = true;
 			day [3].GetComponent<Image> ().sprite = spriteNormal [3];
 			Destroy (day [3].GetComponent<ButtonScaleAni> ());
 			day [3].transform.DOScale (Vector3.one, 0.5f);
 			mark [3].SetActive (true);
 			mark [3].transform.DOScale (Vector3.one, 2f);
-		} else {
+		} else if (PlayerPrefs.GetInt ("Daily4") != 1) {
+			claimShown [3] = false;
 			mark [3].SetActive (false);	
 		}
-		if (PlayerPrefs.GetInt ("Daily5") == 1) {
+		if (PlayerPrefs.GetInt ("Daily5") == 1 && !claimShown [4]) {
+			claimShown [4] = true;
 			day [4].GetComponent<Image> ().sprite = spriteNormal [4];
 			Destroy (day [4].GetComponent<ButtonScaleAni> ());
 			day [4].transform.DOScale (Vector3.one, 0.5f);
 			mark [4].SetActive (true);
 			mark [4].transform.DOScale (Vector3.one, 2f);
-		} else {
+		} else if (PlayerPrefs.GetInt ("Daily5") != 1) {
+			claimShown [4] = false;
 			mark [4].SetActive (false);		
 		}
-		if (PlayerPrefs.GetInt ("Daily6") == 1) {
+		if (PlayerPrefs.GetInt ("Daily6") == 1 && !claimShown [5]) {
+			claimShown [5] = true;
 			day [5].GetComponent<Image> ().sprite = spriteNormal [5];
 			Destroy (day [5].GetComponent<ButtonScaleAni> ());
 			day [5].transform.DOScale (Vector3.one, 0.5f);
 			mark [5].SetActive (true);
 			mark [5].transform.DOScale (Vector3.one, 2f);
-		} else {
+		} else if (PlayerPrefs.GetInt ("Daily6") != 1) {
+			claimShown [5] = false;
 			mark [5].SetActive (false);	
 		}
-		if (PlayerPrefs.GetInt ("Daily7") == 1) {
+		if (PlayerPrefs.GetInt ("Daily7") == 1 && !claimShown [6]) {
+			claimShown [6] = true;
 			day [6].GetComponent<Image> ().sprite = spriteNormal [6];
 			Destroy (day [6].GetComponent<ButtonScaleAni> ());
 			day [6].transform.DOScale (Vector3.one, 0.5f);
 			mark [6].SetActive (true);
 			mark [6].transform.DOScale (Vector3.one, 2f);
-		} else {
+		} else if (PlayerPrefs.GetInt ("Daily7") != 1) {
+			claimShown [6] = false;
 			mark [6].SetActive (false);	
 		}
 	}
